Importing tag names can put the wrong name on a combined element shown as a byte. The byte is exported under its first bit's Id with "Byte" in front, but import also accepts a record carrying the bare bit Id, so the byte can end up with that record's name and its own record is never reached. A bit Id that itself contains "Byte" never finds its record again. Import should accept only the record whose Id is exactly the one export writes. A record without an Id should simply not match instead of failing. Exported data must stay as it is.

Export and import are meant to share one key. Export writes the Id as "Byte" followed by the Id of the first child bit, which says unambiguously that the record is about the byte and not about the bit. Import does not look for that key. It takes each record's Id, removes every occurrence of "Byte" with Replace, and compares what is left with the bit's Id.

That comparison throws away the one piece of information that separates a byte record from anything else. An Id that never had the prefix passes through Replace unchanged, so a record carrying the bare bit Id looks just like the byte's own record. The loop applies the first match and returns, so whichever of the two comes first in the sequence wins.

Take a byte whose first child bit has the Id "I0.0", and an import with two records: Id "I0.0" with tag name "StartButton", then Id "ByteI0.0" with tag name "Inputs". Under the present lines the first record strips to "I0.0", equals the bit's Id, and the byte is named "StartButton". The second record is never looked at. With the whole key compared, the byte looks for "ByteI0.0", passes over the first record and takes "Inputs".

Whether bare bit Ids really occur in the same sequence depends on how the bit items export themselves, which I still have to check. It is probably so, because a prefix on the byte's Id makes little sense unless something else uses the Id without it. Even if the order usually favours the byte record, an import holding only the bit's record would still rename the byte today, and that is wrong in any order.

The second fault comes from Replace removing every occurrence and not only a leading one. Suppose the first bit's Id is "Byte3.0". Export writes "ByteByte3.0", import reduces that to "3.0", and "3.0" is not equal to "Byte3.0". That byte can never read back what it wrote. Worse, a different byte whose first bit is "3.0" would accept the record. I cannot say that such Ids occur in practice, but the matching should not depend on them being absent.

The smallest repair that suggests itself is to check StartsWith("Byte") and then cut the prefix off with Substring. It would work, but it keeps two descriptions of the key, one that builds it and one that takes it apart, and their drifting apart is exactly how this problem arises. Building the key once and comparing it whole is simpler and leaves nothing to parse.

So I want one private method, GetRecordId, that puts the prefix in front of GetIdOfFirstBit's result, with both Export and Import calling it. The prefix becomes a constant, RecordIdPrefix, with a comment saying that it is part of the exported data. Its value stays "Byte", so the Id that Export writes is character for character what it is today.

The missing-bit case needs care. In C#, concatenating "Byte" with null gives "Byte", not null, so a careless helper would turn "no bit" into a real key. GetRecordId therefore has to test for null before it adds the prefix and pass null on. Export then still returns null and Import still returns without doing anything when there is no child bit item.

For the comparison itself I use String.Equals with StringComparison.Ordinal. The present == on strings is ordinal and case-sensitive too, so case handling does not shift: "byteI0.0" does not match today and will not match afterwards. I put it in a small static method, IsRecordOfByte, mainly so that the reason for not stripping anything is written down where somebody might be tempted to loosen it again.

One side effect is worth naming. Calling Replace on a record whose Id is null throws at present, which ends the import for this item even if its own record comes later. String.Equals just returns false for a null Id, so such a record is skipped. That seems the right outcome, since a record with no Id cannot address this byte.

The rest of the loop keeps its behaviour. The records are still walked once and in order, the first match assigns TagName, incrementProgress is called once, and the method returns. If nothing matches, neither happens. An import that previously matched only through a bare Id now leaves the byte's name alone and reports no progress for it, which is the intended difference. The item is created in TnmProvider through its constructor, and that stays untouched.

The comments need attention as well. The one on Import describes a match as a record Id with every "Byte" removed, which becomes false, so it has to describe the complete key. The header says that export and import key on the prefixed Id; that becomes properly true, and I extend it to say that a bare bit Id does not address the byte. It also mentions TnmByteItem as using the same kind of key, so that class may have the same weakness and deserves a separate look.

A test should pin the mixed sequence first: the bare record before the prefixed one must give the byte "Inputs" and exactly one progress call. A sequence holding only the bare record must leave the name alone and make no progress call. Beyond that, an export followed by an import should round-trip for a bit Id such as "Byte3.0", a null Id ahead of the right record should be passed over, and an item without child bits should still export null.

@@ -3,7 +3,8 @@
  * its tag name is always visible and editable. Reads come from the element's TagName, while writes
  * go through ChangeUserTagName on the supplied element operations. Export and import key on the
  * first child bit's Id with a "Byte" prefix, like TnmByteItem, and the export position is the
- * element's tag-name clamp.
+ * element's tag-name clamp. Import takes only a record whose Id is that complete key; a bare bit
+ * Id does not address the byte.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     internal sealed class TnmCombinedElementByteItem : TnmTreeItem, ITnmByteItem, ITnmImportExportItem
     {
+        /// <summary>
+        /// Put in front of the first child bit's Id to form the Id of the byte's record. It is part
+        /// of the exported data, so it must not change.
+        /// </summary>
+        private const string RecordIdPrefix = "Byte";
+
         private readonly IElement _element;
         private readonly IElementOperations2 _elementOperations;
 
@@ -61,12 +68,13 @@
         }
 
         /// <summary>
-        /// Returns null when no child bit item exists. Otherwise one record with no category.
+        /// Returns null when no child bit item exists. Otherwise one record with no category, stored
+        /// under the same Id that Import looks for.
         /// </summary>
         public IEnumerable<ImportExportRecord> Export()
         {
-            var id = GetIdOfFirstBit();
-            if (id == null)
+            var recordId = GetRecordId();
+            if (recordId == null)
             {
                 return null;
             }
@@ -77,7 +85,7 @@
                 new  ImportExportRecord
                 {
                     Category = null,
-                    Id = "Byte" + id,
+                    Id = recordId,
                     Position = _element.TagName.Clamp,
                     FixedName = Title,
                     TagName = TagName
@@ -88,8 +96,10 @@
         }
 
         /// <summary>
-        /// The editability check always passes here. A match needs a child bit Id equal to a record
-        /// Id with every "Byte" removed, and only the first match is applied.
+        /// The editability check always passes here. A match needs a record Id equal to the complete
+        /// Id that Export writes, prefix included, and only the first match is applied. Records with
+        /// any other Id, among them the bare Id of the first child bit, are passed over. Without a
+        /// match the tag name stays as it is and no progress is reported.
         /// </summary>
         public void Import(IEnumerable<ImportExportRecord> records, Action incrementProgress)
         {
@@ -98,22 +108,48 @@
                 return;
             }
 
-            var id = GetIdOfFirstBit();
-            if (id == null)
+            var recordId = GetRecordId();
+            if (recordId == null)
             {
                 return;
             }
 
             foreach (var record in records)
             {
-                var recordId = record.Id.Replace("Byte", String.Empty);
-                if (id.ToString() == recordId)
+                if (IsRecordOfByte(record, recordId) == false)
                 {
-                    TagName = record.TagName;
-                    incrementProgress();
-                    return;
+                    continue;
                 }
+
+                TagName = record.TagName;
+                incrementProgress();
+                return;
             }
+        }
+
+        /// <summary>
+        /// The Id under which the byte is exported and found again on import: the prefix followed by
+        /// the Id of the first child bit. Null when there is no such Id, never the prefix alone.
+        /// </summary>
+        private string GetRecordId()
+        {
+            var id = GetIdOfFirstBit();
+            if (id == null)
+            {
+                return null;
+            }
+
+            return RecordIdPrefix + id;
+        }
+
+        /// <summary>
+        /// Compares the complete Id. Nothing is stripped from the record's Id first, because without
+        /// the prefix a byte record cannot be told from one that carries the bare bit Id, and a bit
+        /// Id may contain the prefix text itself.
+        /// </summary>
+        private static bool IsRecordOfByte(ImportExportRecord record, string recordId)
+        {
+            return String.Equals(record.Id, recordId, StringComparison.Ordinal);
         }
 
         private string GetIdOfFirstBit()
